A DEXi file with a damaged rule table is accepted today, and nothing says so. If a FUNCTION has fewer or more rules than its inputs' value combinations, evaluation quietly gives wrong results. If LOW and HIGH differ in length, or a rule names a value outside the scale, evaluation fails with a bare index error that names no attribute. Such models should be refused while loading, with a message that names the attribute and the fault. Callers should also be able to ask a model for its problems, and evaluation should refuse an unsound model rather than crash or mislead.

LoadAttribute turns the FUNCTION element into two integer arrays by subtracting '0' from each character of LOW and HIGH. When HIGH is missing it reuses LOW. Nothing compares the result with the attribute's inputs or scale. Aggregate then assumes the table is complete and in range. It walks an odometer over the input values, reads Low[r] and High[r] for each rule, and writes result[v] for every v in that range. Every one of those assumptions can fail on a malformed file. Most of the failures are either silent or come out as an IndexOutOfRangeException from deep inside Evaluate.

Take an aggregate "Price" with two inputs of 3 and 2 values, so six combinations. With LOW "01122" there are five rules. Today the loop stops at r = 4, and the sixth combination, (2,1), gets no rule. That alternative's result has no weight from it. Nothing fails, and the answer is simply wrong. A seven-character LOW is just as quiet: the odometer wraps back to (0,0), and the seventh rule is applied to the first combination a second time. If HIGH is shorter than LOW, High[r] throws an index error when that rule's weight is positive. If any character is '3' on a three-value scale, result[3] throws an index error, but only when that rule's weight is positive. So the crash depends on the alternative being evaluated. A character below '0' gives a negative index with the same result.

I want these checked once, where the table is built, and reported with the attribute's name. The question is where the check lives. It could go inside LoadAttribute, throwing as soon as one attribute is bad. But the rule count of an aggregate depends on its inputs' scales, and those are known only after the recursion returns. Also, a user fixing a file by hand is better served by every problem at once than by one per attempt. So I give DexiAttribute a Problems method that returns a list of texts. The model gains a public Check that gathers them, and a private ThrowProblems turns a non-empty list into one EDexiError. EDexiError is what the rest of the library and the dexieval tool already catch.

The expected rule count is the product of the inputs' scale sizes. I expose it as RuleCount, using the same Inputs.Aggregate product that the QQ code already computes for its strides. A basic attribute gives 1, the empty product. That does not matter, because Problems ignores the function of a basic attribute: Aggregate is never called for one.

Problems reports these faults. An empty scale is one: Aggregate ends with result.Max() over an empty array, and no basic value can be parsed. LOW and HIGH of different lengths is another. So is a rule count other than RuleCount. The last is any rule whose range is reversed or leaves the scale. The range test is Low[r] < 0, High[r] < Low[r], or High[r] >= Scale.Count. Together these also imply Low[r] < Scale.Count, so no fourth test is needed. Rules are checked only up to the shorter of the two arrays, since the longer part is already covered by the length message. A garbled table could have hundreds of bad rules, so I report how many there are and the number of the first, counting from 1, instead of one line per rule.

A reversed range such as Low 2 and High 1 does not crash today. The loop in Aggregate simply runs zero times, and the rule contributes nothing. I still count it as a fault. It cannot be what the author meant. It also skews the exact-class rule selection that the QQ code does on Low and High.

One case stays allowed on purpose. An aggregate with no FUNCTION element has empty Low and High, and the field's documentation says so. Aggregate then returns all zeros without failing. Treating that as an error would reject models that load and evaluate today, so Problems returns early when Low is empty. The early return comes after the scale check, so an aggregate with no function and no scale is still reported.

Check lists the attribute problems in index order. After them it adds any alternative whose Values length differs from the attribute count, which when shorter is also an index error in Evaluate today. After a load these always match. Alternatives can arrive later through AddAlternatives, though. The table reader builds its own arrays sized to the model's attributes, and JSON input probably goes the same way. So the check matters mainly for Evaluate. A null Values counts as zero values rather than throwing inside the check.

LoadFromFile checks only the attributes, right after the ATTRIBUTE loop and before links and alternatives. That way structural faults come first, and an empty-scale attribute is named as such instead of surfacing as an "Invalid value" parse error for some option string. When it throws, Attributes is already filled and Alternatives and Settings are untouched. That matches what a parse error in an option string already leaves behind, so I don't add cleanup for this one path. Evaluate calls ThrowProblems(Check()) after resolving the evaluation type and before the first alternative. A bad model therefore throws before any value is overwritten, not halfway through the list.

For the "Price" example, loading now throws EDexiError with the text "Invalid model: Function of attribute Price has 5 rules instead of 6". With LOW "012" and HIGH "01", both on the six-rule table, it throws "Invalid model: Function of attribute Price has 3 low and 2 high values; Function of attribute Price has 3 rules instead of 6". A sound model gives an empty Check and loads and evaluates exactly as before, with the same values. The new lines only read attributes and alternatives.

Callers will notice three things. LoadFromFile now throws EDexiError for files it used to accept. Evaluate, and so AddAlternatives with aEvaluate set, throws EDexiError where it used to throw an index exception or return wrong memberships. Check, RuleCount and Problems are new public members. The path the evaluator tool takes, loading, deleting an alternative and evaluating, is unchanged for valid files. The cost of the check in Evaluate is one pass over each rule table per call, which is less than the per-alternative work Aggregate already does.

Several comments need mending. The header should say that loading rejects unusable rule tables. The Low/High summary should say what is checked. LoadAttribute's comment should say that non-digit characters become out-of-range indices, which Problems reports. Aggregate should state that it assumes a sound table.

Tests should pin down each message against a small two-input model. They need a short LOW, a long LOW, mismatched LOW and HIGH, a '3' on a three-value scale, a reversed range, and an empty scale. They should also check that an aggregate without FUNCTION still loads and evaluates to all zeros. Evaluate should throw for an alternative with too few values, and it should leave the values of earlier alternatives unchanged when it does.

@@ -5,6 +5,8 @@
  * parses each alternative's option strings attribute by attribute and reads the settings. Evaluate
  * fills aggregate values bottom-up for each alternative, following links and expanding empty or
  * undefined inputs as the settings say, and calls DexiAttribute.Aggregate to apply the rule table.
+ * Loading refuses rule tables that Evaluate could not apply, and Evaluate refuses a model whose
+ * Check lists any problem, so a damaged model fails with an EDexiError that names the attribute.
  * DexiValue converts memberships to and from the text forms used by files and JSON.
  */
 using System;
@@ -49,7 +51,7 @@
     public DexiAttribute Link;
     /// <summary>
     /// Low[r]..High[r] is the range of scale indices that rule r gives. Both arrays are empty when
-    /// there is no FUNCTION element.
+    /// there is no FUNCTION element. Problems reports arrays that do not fit the inputs or scale.
     /// </summary>
     public int[] Low, High;
 
@@ -57,6 +59,48 @@
 
     public string Reference(AttributeIdentification aAttId) =>
       aAttId == AttributeIdentification.Id ? Id : aAttId == AttributeIdentification.Path ? Path : Name;
+
+    /// <summary>
+    /// The number of rules a complete function needs: the product of the inputs' scale sizes, so
+    /// inputs of 3 and 2 values need 6. A basic attribute gives 1.
+    /// </summary>
+    public int RuleCount => Inputs.Aggregate(1, (n, a) => n * a.Scale.Count);
+
+    /// <summary>
+    /// Describes what keeps the attribute from being evaluated, one text per problem: an empty
+    /// scale, LOW and HIGH of different lengths, a rule count other than RuleCount, and rules whose
+    /// range is reversed or leaves the scale. An aggregate without a FUNCTION has no problem here,
+    /// and neither has a function on a basic attribute, which is never applied.
+    /// </summary>
+    public List<string> Problems()
+    {
+      List<string> result = new();
+      if (Scale.Count == 0)
+      {
+        result.Add($"Attribute {Name} has no scale values");
+      }
+      if (IsBasic || Low.Length == 0)
+      {
+        return result;
+      }
+      if (Low.Length != High.Length)
+      {
+        result.Add($"Function of attribute {Name} has {Low.Length} low and {High.Length} high values");
+      }
+      if (Low.Length != RuleCount)
+      {
+        result.Add($"Function of attribute {Name} has {Low.Length} rules instead of {RuleCount}");
+      }
+      // Only rules that have both bounds are checked; the rest are covered by the length message.
+      // A garbled table can have many bad rules, so only their count and the first one are named.
+      List<int> bad = Enumerable.Range(0, Math.Min(Low.Length, High.Length))
+        .Where(r => Low[r] < 0 || High[r] < Low[r] || High[r] >= Scale.Count).ToList();
+      if (bad.Count > 0)
+      {
+        result.Add($"Function of attribute {Name} gives invalid values in {bad.Count} rules, first in rule {bad[0] + 1}");
+      }
+      return result;
+    }
 
     // the rules' values as memberships over the scale, inputs combined by product (Prob) or min
     public double[] Aggregate(double[][] aInputs, EvaluationType aType)
@@ -66,6 +110,8 @@
       // comb counts through input value combinations like an odometer, last input fastest, so rule
       // r matches the r-th combination. With inputs of 3 and 2 values the order is (0,0), (0,1),
       // (1,0), (1,1), (2,0), (2,1).
+      // The table is assumed sound, with RuleCount rules and every range inside the scale;
+      // Problems lists the ways it can fail, and LoadFromFile and Evaluate refuse such models.
       for (int r = 0; r < Low.Length; r++)
       {
         double w = 1;
@@ -258,6 +304,9 @@
       {
         LoadAttribute(att, null, options);
       }
+      // Rule tables are checked once the whole tree is built, because an aggregate's rule count
+      // depends on its inputs' scales. All problems are reported together.
+      ThrowProblems(Attributes.SelectMany(a => a.Problems()));
       foreach (DexiAttribute att in Attributes.Where(a => a.IsBasic))
       {
         // Each basic attribute is linked to the first aggregate with the same name and the same
@@ -293,7 +342,8 @@
         att.Inputs.Add(LoadAttribute(input, att, aOptions));
       }
       // Each LOW character is one rule's lowest value index. HIGH defaults to LOW, making every
-      // rule single-valued.
+      // rule single-valued. Characters other than digits give indices outside the scale, which
+      // Problems reports.
       string low = (string)aElement.Element("FUNCTION")?.Element("LOW") ?? "";
       string high = (string)aElement.Element("FUNCTION")?.Element("HIGH") ?? low;
       att.Low = low.Select(c => c - '0').ToArray();
@@ -347,6 +397,29 @@
       aRef == null ? null : Attributes.FirstOrDefault(a => a.Reference(aAttId) == aRef);
 
     /// <summary>
+    /// Lists every problem that would keep Evaluate from working: the attributes' problems in index
+    /// order, then each alternative whose number of values differs from the number of attributes.
+    /// An empty list means the model can be evaluated.
+    /// </summary>
+    public List<string> Check()
+    {
+      List<string> result = Attributes.SelectMany(a => a.Problems()).ToList();
+      result.AddRange(Alternatives.Where(alt => (alt.Values?.Length ?? 0) != Attributes.Count)
+        .Select(alt => $"Alternative {alt.Name} has {alt.Values?.Length ?? 0} values instead of {Attributes.Count}"));
+      return result;
+    }
+
+    // Throws one EDexiError listing all problems, separated by "; ", when there is any.
+    private static void ThrowProblems(IEnumerable<string> aProblems)
+    {
+      List<string> problems = aProblems.ToList();
+      if (problems.Count > 0)
+      {
+        throw new EDexiError("Invalid model: " + string.Join("; ", problems));
+      }
+    }
+
+    /// <summary>
     /// Linked basic attributes are counted apart from the other basic attributes.
     /// </summary>
     public DexiModelStatistics Statistics() => new DexiModelStatistics
@@ -394,6 +467,9 @@
         // is also Undefined.
         aType = Settings.EvalType == EvaluationType.Undefined ? fFileEvalType : Settings.EvalType;
       }
+      // An unsound model is refused before any alternative is touched, so no values are left
+      // half evaluated.
+      ThrowProblems(Check());
       foreach (DexiAlternative alt in Alternatives)
       {
         // Each alternative gets fresh done flags, so attributes shared through links are computed
